The knightage creation dialog lets a player confirm a name that was never checked. Once one name passes, the create button stays usable while the text is edited, and whatever is typed at that moment gets confirmed. A slow answer about an earlier name can also unlock the button for a later one. An answer should count only for the name it was asked about, and only while that name is the text in the input. Error messages should likewise disappear once the text differs or is resubmitted. Typing the submitted name back should bring its answer back.

The dialog treats a name check as a property of the button rather than of a name. CheckConfirm disables m_confirmButton and starts KnightageNameCheck with the current m_inputLabel.value. When the answer arrives, OnNameCheckResult receives only an int, so it knows whether something passed but not what. From then on the only memory of the check is whether the button is enabled and what m_resultLabel shows.

That loses the link between the answer and the text in two ways. The first is editing after a pass: UIInputChange has an empty body, so nothing reacts when the text moves on, and OnButtonClick reads m_inputLabel.value afresh for both the confirmation label and OnPushConfirm. The second is overlapping checks. Every submission starts its own coroutine and nothing stops or marks the previous one, so an older answer is handled exactly like the newest.

Take "Dawn" as an example. The player submits it and the result key is 0, so the button is enabled. The player then types "Dusk" and presses create without submitting. Today the confirmation label starts with "Dusk" and OnPushConfirm gets "Dusk", although only "Dawn" was checked. With the new lines the change to "Dusk" disables the button, and if a press reaches OnButtonClick anyway it returns before showing the confirmation object. StartScene attaches its own handler to OnPushConfirm, so the name handed over there is what the rest of the flow probably works with, and it ought to be one that passed.

The overlapping case runs like this: submit "Dawn", then submit "Dusk" before the first answer is back. If 0 arrives for "Dawn" first, the present code enables the button with "Dusk" in the input, and it stays enabled until the second answer comes. In the new code the callback carries the name it was started for, "Dawn" differs from m_submittedName, and the answer is dropped. The button waits for the answer about "Dusk".

So I want to keep two facts, the submitted name and its answer, and derive the display from them. m_submittedName holds the name and m_nameCheckResult is a nullable int, with null meaning the check has not answered yet. GetTypedNameResult returns that answer only while the input still equals the submitted name. RefreshNameCheck then sets both the button and m_resultLabel from that single value, so the two cannot disagree about which name they describe.

The smallest alternative is to disable the button inside UIInputChange and leave the rest alone. That handles an edit after a pass, but not an edit made while a check is still running, because the late 0 would enable the button again over the new text. Stopping the previous coroutine on each submission is another option, but KnightageNameCheck belongs to the engine, and I would have to check that cutting it off halfway is harmless to whatever it is doing. Ignoring an outdated answer needs no such assumption.

Comparing names instead of counting submissions is deliberate. If the player submits "Dawn", then "Dusk", then "Dawn" again, the first answer about "Dawn" is accepted while the third check is still pending. It concerns the very name in the input, and when the later answer arrives it overwrites the earlier one and refreshes the display. Comparing also makes UIInputChange harmless if the input raises it without the text really differing, since the refresh then arrives at the same state.

Typing the submitted name back restores its answer, because the answer is kept and merely not applied while the text differs. For a non-zero key, the ErrorTable message vanishes when the player edits the rejected name and returns if the same name is typed again. Resubmitting clears the stored answer, so the old message also goes away while the new check runs, whereas today it stays until the new result overwrites it. That is a small visible difference, but a message about an earlier attempt is misleading during a fresh one.

I keep a check in OnButtonClick even though the button should already be disabled by then. UIInputChange is public and presumably wired to the input in the prefab, and that wiring still has to be confirmed in the editor. If it is absent, the button could remain enabled after an edit, and the press is the last moment to compare. On a mismatch the handler refreshes the display and returns. On a match it uses m_submittedName for the label and for OnPushConfirm, which equals the typed text, so an ordinary confirmation delivers the same string as before.

Tests should pin down the sequences rather than single calls: a pass followed by an edit leaves the button disabled and a press does not invoke OnPushConfirm; restoring the text enables it again; an answer for a replaced name alters neither the button nor the message; a non-zero key shows its ErrorTable text only while the rejected name is typed. The plain path deserves a case too: submit, receive 0, press, and OnPushConfirm gets the submitted name once. The callback must also work if it fires while StartCoroutine is still running, which is why the submitted name and the cleared answer are stored before the check starts.

@@ -2,7 +2,8 @@
  * Lets the player type a knightage name, checks it, and reports the confirmed name. Submitting the
  * input disables the create button and starts the engine's name-check coroutine. The result key
  * re-enables the button only when it is 0 and otherwise shows the matching ErrorTable message.
- * Pressing the enabled button shows the confirmation object and hands the typed name to
+ * An answer counts only for the name it was asked about, and only while that name is still typed.
+ * Pressing the enabled button shows the confirmation object and hands the checked name to
  * OnPushConfirm.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 	public GameObject       m_confirmObject;
 	public Action<string>   OnPushConfirm;
 
+	// The name most recently sent to the name check.
+	private string          m_submittedName;
+	// The result key for m_submittedName, null until its check answers.
+	private int?            m_nameCheckResult;
+
 	void Start()
 	{
 		m_titleLabel.text                       = UIStringDatas.GetStringData(UIStringDatas.StringData.CreateKnightage);
@@ -50,39 +56,63 @@
 	
 	public void UIInputChange()
 	{
-
+		RefreshNameCheck();
 	}
 	
 	void CheckConfirm()
 	{
-		// Kept disabled until the check answers, so an earlier pass cannot be confirmed while a
-		// new name is being checked.
-		m_confirmButton.isEnabled = false;
-		StartCoroutine(Engine.Instance.KnightageNameCheck(m_inputLabel.value, OnNameCheckResult));
+		string submittedName = m_inputLabel.value;
+
+		// The earlier answer is forgotten, which keeps the button disabled until the check answers,
+		// so an earlier pass cannot be confirmed while a new name is being checked.
+		m_submittedName = submittedName;
+		m_nameCheckResult = null;
+		RefreshNameCheck();
+		StartCoroutine(Engine.Instance.KnightageNameCheck(submittedName, resultKey => OnNameCheckResult(submittedName, resultKey)));
 	}
 
-	void OnNameCheckResult(int resultKey)
+	void OnNameCheckResult(string checkedName, int resultKey)
 	{
-		if (resultKey == 0)
+		// A later submission has replaced this name, so its answer no longer matters.
+		if (checkedName != m_submittedName)
 		{
-			m_confirmButton.isEnabled = true;
-			m_resultLabel.text = string.Empty;
+			return;
 		}
-		else
-		{
-			m_confirmButton.isEnabled = false;
-			m_resultLabel.text = ErrorTable.Get(resultKey);
-		}
+
+		m_nameCheckResult = resultKey;
+		RefreshNameCheck();
+	}
+
+	// The result key for the text in the input, or null when that text has no answer.
+	int? GetTypedNameResult()
+	{
+		return m_inputLabel.value == m_submittedName ? m_nameCheckResult : null;
+	}
+
+	void RefreshNameCheck()
+	{
+		int? resultKey = GetTypedNameResult();
+		bool isRejected = resultKey.HasValue && resultKey.Value != 0;
+
+		m_confirmButton.isEnabled = resultKey == 0;
+		m_resultLabel.text = isRejected ? ErrorTable.Get(resultKey.Value) : string.Empty;
 	}
 
 	public void OnButtonClick(GameObject target)
 	{
 		if (target == m_confirmButton.gameObject)
 		{
+			// Only a name that passed the check and is still typed may be confirmed.
+			if (GetTypedNameResult() != 0)
+			{
+				RefreshNameCheck();
+				return;
+			}
+
 			m_confirmObject.SetActive(true);
-		    // The confirmation text is the typed name followed by the localized knightage word.
-		    m_confirmObjectLabel.text = m_inputLabel.value + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.Knightage);
-			OnPushConfirm(m_inputLabel.value);
+		    // The confirmation text is the checked name followed by the localized knightage word.
+		    m_confirmObjectLabel.text = m_submittedName + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.Knightage);
+			OnPushConfirm(m_submittedName);
 		}
 	}
 
